Switching modes in the mode window always resets the difficulty to medium, so a player who picked high or custom has to pick it again after every mode change. Add an opt-in window setting that keeps the chosen difficulty across mode switches. Leave the default behaviour unchanged.

ShowGameMode ends by calling SetMediumDifficulty unconditionally. The comment there explains the ordering: the difficulty must be applied after the preset has set the slider ranges. Medium itself is only a default, though. Whatever the player chose before (GameManager.getInstance.difficulty, 0 to 3) is thrown away on every mode switch, and the header comment documents this as the current behaviour.

I want to keep the ordering and only choose which difficulty to apply. Nothing before the final call writes GameManager.getInstance.difficulty; SetMap(0) only reads it for the best score. So at the end of ShowGameMode it still holds the previous choice. I will add a public bool, off by default so existing scenes and the main menu flow behave exactly as today. I will also add a small public dispatcher that maps 0, 1, 2 and 3 to SetLowDifficulty, SetMediumDifficulty, SetHighDifficulty and SetCustomDifficulty. Any other value falls back to medium. The dispatcher is also handy for UI code that holds a difficulty index. Reapplying through the existing setters means the time row, best score text and interactivity are handled the same way as a manual pick. I won't invent a separate path for that.

Custom (3) is the subtle case. SetCustomDifficulty reads the new mode's saved values and cuts them to the row count that the preset's ActivateParams just set. If the new mode has no saved values, it falls back to medium values but still ends with difficulty 3 and unlocked rows. That matches what a manual custom pick does today. The header comment and the comment above the final call both need to mention the new option.

Example: a player on high in classic switches to fast_aim. Today the window ends at difficulty 1 with rows 4, 140 and 0.4. With the setting on, it ends at difficulty 2 with rows 8, 110 and 0.3, and the time limit is 180 either way. With the setting off, the result is still difficulty 1. A test should pin down both cases and the custom fallback.

@@ -1,7 +1,8 @@
 /*
  * Builds the game-mode setup window. ShowGameMode picks a mode and fills the title, difficulty
  * labels, map list and preview. A per-mode preset then sizes and labels the parameter rows, and
- * medium difficulty is applied. Row 0 is always the time limit, and any further rows depend on the
+ * medium difficulty is applied, or the previously chosen one if the window is set to keep it.
+ * Row 0 is always the time limit, and any further rows depend on the
  * mode. ActivateParams resizes GameManager.customParams to the number of visible rows, and
  * SetInteractiveToCustom, SetCustomDifficulty and SaveCustomParams all rely on that length, so a
  * preset must run before them. Difficulty 3 is custom: its values come from and go back to
@@ -107,9 +108,36 @@
 		}
 		description.text = modePreviews.First(t => t.mode == mode).description;
 		preview.sprite = modePreviews.First(t => t.mode == mode).image;
-        // Medium is applied last so its values land in rows whose ranges the preset has just set.
-        // It also writes the time row.
-        SetMediumDifficulty();
+        // The difficulty is applied last so its values land in rows whose ranges the preset has just
+        // set. It also writes the time row. Medium is used unless keepDifficultyOnModeChange is set,
+        // in which case the difficulty chosen before the switch is reapplied.
+        if (keepDifficultyOnModeChange)
+            ApplyDifficulty(GameManager.getInstance.difficulty);
+        else
+            SetMediumDifficulty();
+	}
+
+	/// <summary>
+	/// When set, ShowGameMode reapplies the previously chosen difficulty instead of medium.
+	/// </summary>
+	public bool keepDifficultyOnModeChange;
+
+	public void ApplyDifficulty(int difficulty)
+	{
+		switch (difficulty) {
+		case 0:
+			SetLowDifficulty();
+			break;
+		case 2:
+			SetHighDifficulty();
+			break;
+		case 3:
+			SetCustomDifficulty();
+			break;
+		default:
+			SetMediumDifficulty();
+			break;
+		}
 	}
 
 	void SetupTimeParameter()
